Music that has faded out never really stops. After a cross-fade the old track keeps looping at zero volume, and after StopMusic or StopBgm the silenced sources run on too, so the game keeps paying for audio nobody hears. Fade updates also keep touching the old source after it has gone silent. A track should stop playing once it is faded out or abandoned, and finished sources should cost nothing per frame. Fade curves and lengths stay the same. Accepted differences: an already silent track is never heard again on its way out, and an outgoing track whose cross-fade is interrupted by StopMusic or a restart is cut.

The cost I care about here is what the music sources do between calls, more than the arithmetic in the fades. A looping AudioSource at volume zero is still a playing source: the engine keeps advancing it, and for compressed music that probably means continued decoding. Nothing in the fade code ever calls Stop, so reaching zero volume is treated as the end of the story when it is only the end of the audible part.

The cross-fade is the clearest case. PlayMusic starts the new clip on audioMain and hands audioOther to audioFadeOut, and UpdateMusicFadeIn lowers that source along a quadratic curve. When the curve reaches zero the source is left playing. The stage code starts its music through PlayBgm, which presumably lands here, so after one change of track the game carries two looping tracks and can hear one.

StopMusic has the same gap. UpdateMusicFadeOut takes the volume to zero and sets the state to NONE, and the source plays on in silence. StopBgm sets audioBgm.volume to zero and leaves that source running as well, if it was playing. So a call whose name says stop can leave sources that all still play.

There is a smaller per-frame waste too. The outgoing curve in UpdateMusicFadeIn runs over _audioMainFadeTime, which the comment there puts at 0.5 s, while the whole fade lasts for the longer time, 2 s. For the remaining second and a half the method clamps the elapsed time, divides it, compares the source with null and writes zero to a volume that is already zero. The fade-out method also computes a fade-in ratio on each call, though its own comment says StopMusic leaves audioFadeIn null.

The remedy is one small helper, RetireSource, that sets the volume to zero and stops the source, used wherever a source leaves service. I prefer Stop to Pause because a faded track is never resumed: PlayMusic calls Play on the main source in both branches, so the clip starts afresh anyway. I leave the clip assigned. Clearing it might let the memory go, but PlayMusic compares clips to choose its branch, and I do not want to alter that choice for a gain that is a separate matter.

In the fade-in, the outgoing source gets its curve only while _soundTime is below _audioMainFadeTime. On the first call at or past that time it is retired and audioFadeOut becomes null, so later calls do one null test and go on to the incoming source. With music at 0.5 and 0.25 s elapsed, both the present and the new lines give 0.5 times 0.25, which is 0.125. At 0.6 s the present lines compute and write zero and the track plays on; under the new lines it has been stopped, either on that call or on an earlier one.

The strict comparison matters at the edge. At exactly 0.5 s the present curve gives zero, and the new code retires the source, which also gives zero. If someone later made the outgoing time the longer of the two, _soundTime would be clamped to the total, the test would fail on the last call, and the source would still be retired before the state goes to NONE. The comment at the end of that method says both end volumes are set in that same call, which no longer holds for the old source, so it has to be reworded.

The fade-out method shrinks to a single source. It follows the same curve over _audioOtherFadeTime, so at 1 s with music at 0.5 it still gives 0.125, and at 2 s the source is retired and the state returns to NONE. Dropping the total there is safe because the comment gives 2 s for this curve against 0.5 s for the other, so the longer time is the one I keep. If the source has been destroyed along with its camera, the fade simply ends on the next call instead of counting to the total.

Stopping sources brings up a question at the start of a fade. Both curves start from VolumnMusic whatever the source's current volume is. Today, if music has been stopped and has gone quiet, a second StopMusic puts that still-playing source back in audioFadeOut, and the first update with _soundTime at zero sets it to 0.5. The finished track would be heard again for up to 2 s. PlayMusic with another clip does the same over 0.5 s.

Once the source is stopped that burst cannot be heard, but the fade would still spend frames moving the volume of a stopped source. So both places check the volume first: above zero it fades, otherwise it is retired at once. In StopMusic that means the state goes straight to NONE. I use the volume and not isPlaying because isPlaying might read false while audio is paused globally, and then an audible track could escape its fade. The check also catches a track started and replaced before any update has raised it, which must be stopped and not left looping in silence.

Interrupted cross-fades need care. If StopMusic arrives 0.25 s into one, audioFadeOut is overwritten with audioMain, and the old source stays at 0.125 with nobody lowering it. The branch of PlayMusic that clears audioFadeOut strands it in the same way. An abandoned source that loops on is the same waste, and audible besides, so audioOther is retired in both places. If StopMusic comes before the first update of a cross-fade, the old track may be cut from full volume, since the new one is still silent and nothing is left to fade.

Cutting is a little abrupt. The alternative is a second timer or a list of fading sources, so that several can go down together. That is more state than the problem deserves: the outgoing part of a cross-fade lasts only half a second, and today the track is never taken down at all in these cases.

StopBgm already tolerates a missing audioBgm, and StopMusic today only copies references, so it works even when the sources are gone. I have to keep both properties. The helper returns early for null, and StopMusic tests audioMain for null before it reads the volume. Stopping audioBgm assumes that no other code restarts or raises that source on the camera after StopBgm; that is probably so, but worth a quick search.

A test should drive Update through a cross-fade and pin down that the old source is at 0.125 at 0.25 s, is not playing after 0.5 s, and that the new one ends at full music volume. It should also stop music, let the fade finish, check that nothing plays, and then call StopMusic again and see the volume stay at zero. The last cases are StopMusic in the middle of a cross-fade, which must leave audioOther stopped, and playing the same clip after a stop, which must start it again.

@@ -3,7 +3,8 @@
  * camera, and cross-fades music between two of them. PlayMusic swaps the main and other sources,
  * starts the new clip and sets a fade state. Update then advances that fade by Time.deltaTime on
  * each call until the volumes reach their end values. StopMusic uses the same timer to fade the
- * current music out, and only the UI volume setter pushes its value to a source at once.
+ * current music out, and only the UI volume setter pushes its value to a source at once. A music
+ * source that has faded to silence is stopped, so that no unheard track keeps playing.
  */
 using UnityEngine;
 
@@ -95,9 +96,7 @@
 	}
 
 	public void StopBgm() {
-		if (audioBgm != null) {
-			audioBgm.volume = 0.0f;
-		}
+		RetireSource(audioBgm);
 		StopMusic();
 	}
 
@@ -144,7 +143,14 @@
 			audioMain.clip = clip;
 			audioMain.loop = true;
 			audioMain.Play();
-			audioFadeOut = audioOther;
+			// A fade always starts from full music volume, so a previous track that is already
+			// silent is stopped at once instead of being raised again.
+			if (audioOther.volume > 0.0f) {
+				audioFadeOut = audioOther;
+			} else {
+				RetireSource(audioOther);
+				audioFadeOut = null;
+			}
 			audioFadeIn = audioMain;
 			_soundTime = 0.0f;
 			_state = SoundFadeState.FADE_IN;
@@ -152,6 +158,9 @@
 			audioMain.clip = clip;
 			audioMain.loop = true;
 			audioMain.Play();
+			// An earlier cross-fade may still be lowering the other source; nothing would finish
+			// that fade now.
+			RetireSource(audioOther);
 			audioFadeOut = null;
 			audioFadeIn = audioMain;
 			_soundTime = 0.0f;
@@ -160,10 +169,32 @@
 	}
 
 	public void StopMusic() {
-		audioFadeOut = audioMain;
+		// Only one source can fade out at a time, so one left over from a cross-fade is cut.
+		RetireSource(audioOther);
 		audioFadeIn = null;
 		_soundTime = 0.0f;
-		_state = SoundFadeState.FADE_OUT;
+		if (audioMain != null && audioMain.volume > 0.0f) {
+			audioFadeOut = audioMain;
+			_state = SoundFadeState.FADE_OUT;
+		} else {
+			// Already silent: there is nothing to fade.
+			RetireSource(audioMain);
+			audioFadeOut = null;
+			_state = SoundFadeState.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Silences a source and stops it, so that it costs nothing while unheard. The clip stays
+	/// assigned; a missing source is ignored.
+	/// </summary>
+	private void RetireSource(AudioSource source) {
+
+		if (source == null) {
+			return;
+		}
+		source.volume = 0.0f;
+		source.Stop();
 	}
 
 	private AudioSource audioUIm;
@@ -185,16 +216,19 @@
 			_soundTime = totalTime;
 		}
 
-		float elapsedTimeMain = _soundTime;
-		if (elapsedTimeMain > _audioMainFadeTime) {
-			elapsedTimeMain = _audioMainFadeTime;
-		}
-		elapsedTimeMain /= _audioMainFadeTime;
+		// The old source is stopped and let go as soon as its own time is up, so the rest of the
+		// fade only touches the new one.
 		if (audioFadeOut != null) {
-			// 1 - t(2 - t) equals (1 - t)^2: with music at 0.5 and 0.25 s elapsed, t = 0.5 and the
-			// old source plays at 0.125, reaching 0 at 0.5 s.
-			audioFadeOut.volume = VolumnMusic 
-				* (1.0f - elapsedTimeMain * (2.0f - elapsedTimeMain));
+			if (_soundTime < _audioMainFadeTime) {
+				// 1 - t(2 - t) equals (1 - t)^2: with music at 0.5 and 0.25 s elapsed, t = 0.5 and
+				// the old source plays at 0.125, reaching 0 at 0.5 s.
+				float elapsedTimeMain = _soundTime / _audioMainFadeTime;
+				audioFadeOut.volume = VolumnMusic
+					* (1.0f - elapsedTimeMain * (2.0f - elapsedTimeMain));
+			} else {
+				RetireSource(audioFadeOut);
+				audioFadeOut = null;
+			}
 		}
 
 		float elapsedTimeOther = _soundTime;
@@ -209,8 +243,8 @@
 				* elapsedTimeOther * elapsedTimeOther;
 		}
 
-		// Once the clamped time reaches the total, the end volumes have just been set in this
-		// call, so the fade-in source becomes audioMain at full music volume and the fade stops.
+		// Once the clamped time reaches the total, the fade-in source has just been set to full
+		// music volume in this call, so it becomes audioMain and the fade stops.
 		if (_soundTime >= totalTime) {
 			audioMain = audioFadeIn;
 			_state = SoundFadeState.NONE;
@@ -221,39 +255,17 @@
 
 	private void UpdateMusicFadeOut() {
 
-		float totalTime = Mathf.Max(
-			_audioOtherFadeTime, _audioMainFadeTime);
-		
-		if (_soundTime >= totalTime) {
-			_soundTime = totalTime;
-		}
-		
-		float elapsedTimeMain = _soundTime;
-		if (elapsedTimeMain > _audioMainFadeTime) {
-			elapsedTimeMain = _audioMainFadeTime;
-		}
-		elapsedTimeMain /= _audioMainFadeTime;
-		if (audioFadeIn != null) {
-			audioFadeIn.volume = VolumnMusic
-				* elapsedTimeMain * elapsedTimeMain;
-		}
-		
-		float elapsedTimeOther = _soundTime;
-		if (elapsedTimeOther > _audioOtherFadeTime) {
-			elapsedTimeOther = _audioOtherFadeTime;
-		}
-		elapsedTimeOther /= _audioOtherFadeTime;
-		// StopMusic leaves audioFadeIn null, so only this curve applies, taking the music to zero
-		// over 2 s.
-		if (audioFadeOut != null) {
+		// StopMusic leaves audioFadeIn null, so only the outgoing curve applies, taking the music
+		// to zero over 2 s; the source is stopped at the end.
+		if (audioFadeOut != null && _soundTime < _audioOtherFadeTime) {
+			float elapsedTimeOther = _soundTime / _audioOtherFadeTime;
 			audioFadeOut.volume = VolumnMusic
 				* (1.0f - elapsedTimeOther * (2.0f - elapsedTimeOther));
-		}
-		
-		if (_soundTime >= totalTime) {
+			_soundTime += Time.deltaTime;
+		} else {
+			RetireSource(audioFadeOut);
+			audioFadeOut = null;
 			_state = SoundFadeState.NONE;
-		} else {
-			_soundTime += Time.deltaTime;
 		}
 	}
 
